Each performance section in the app stats is set up in two separate places: once where its text handler is created, and again where every generated image refreshes it. Nothing ties the two together. A section given a handler but left out of the refresh would stay blank for ever, and one refreshed under the wrong key would show another section's timings, both without any error.

Registering a section should be a single step that also guarantees its refresh. The displayed texts, the order in which sections refresh, and the public properties must stay exactly as they are.

The class keeps one string handler per performance section, and each section is spelled out twice in executable code. The constructor assigns the field a new `SmartHandler<string>`, and `OnImage` then has a matching call to `Update` that passes an `IxsalinImagePerformanceSections` value and the same field. There are 29 assignments and 29 calls, and the only thing linking a pair is that somebody typed both correctly.

As the lines stand, every handler that is created is also refreshed, and every key goes with the field of the same name, so there is no wrong output to fix today. The weakness lies in what happens on the next change. A section that gets a handler but no `Update` call compiles, starts empty and never changes. A call with a neighbouring key, say `Debayer3CreateImage1` passed with `debayer3CreateImage2`, compiles just as well and shows plausible numbers under the wrong name. With names as alike as these, neither slip is easy to see in review.

The cause is that the link between key and handler exists only inside the argument lists in `OnImage`. The constructor knows nothing of the keys, so creating a handler says nothing about which section it belongs to. If the key is given at the moment the handler is created, the association is stated once and the refresh can work from it.

So I want a small private method, `AddSection`, that takes the key, creates the empty handler, records the pair in a list and returns the handler. The constructor assigns each field from it, and `OnImage` walks the list and calls `Update` for each pair. Once a section goes through `AddSection`, its refresh follows, because there is no second place left to forget.

I considered dropping the individual fields and looking handlers up by key from the properties. That would shrink the file further, but the getters would then depend on a runtime lookup that can miss, where today each one simply returns a field. It would also touch every getter for little gain, and the duplication worth removing is between creation and refresh. Keeping the fields leaves the public properties alone and confines the change to how the handlers are wired up.

A `Dictionary` keyed on the enum value is the other obvious container. I prefer a `List` of `KeyValuePair`, because nothing here needs lookup by key and order does matter. A dictionary makes no promise about enumeration order, while a list gives back what was put in, in sequence. The cost is one extra import, `System.Collections.Generic`, which is part of the standard library.

Order deserves care because the two present sequences are not the same. The constructor creates `imageCycle`, `doStartImage`, `newImageTotal`, whereas `OnImage` refreshes `ImageCycle`, `NewImageTotal`, `DoStartImage`. Handlers probably notify their listeners when a value is set, so the refresh order may be observable. Creation order becomes refresh order under the new scheme, so the constructor has to adopt the sequence from `OnImage`. Creating two empty handlers the other way round affects nobody, since neither has been handed out at that point. The remaining sections already follow the same sequence in both places.

Take an ordinary image when the registry holds the `ImageCycle` section with a count of 12 and a mean of 3.456. Under the present lines `OnImage` calls `Update` with `ImageCycle` and `imageCycle`, and the format `{0} {1:f2}` yields "12 3.46". Under the new lines the first pair in the list carries that same key and that same handler, so `Update` receives identical arguments and writes "12 3.46" again. The formatting stays inside `Update`, which I have no reason to touch.

Now take a section the registry does not know yet, for example `BitmapManager` before anything has recorded it. At present the call is made and, as the comment in `OnImage` says, `Update` skips it, so `bitmapManager` keeps the empty text it was created with. With the list, the loop still makes that call and `Update` still skips it, then moves on to the histogram viewer sections. Being listed means that a refresh is attempted on each image, not that a value is guaranteed.

The constructor's timing also matters. Its comment promises that all handlers exist before the two subscriptions, so that no callback meets a null field. The list needs the same promise: it has to be created before the first `AddSection` call and be complete before `AddListen` runs. Both hold if the list is created just ahead of the section handlers, where the assignments already sit, well before the subscriptions. I want that comment to mention the list, because an incomplete list would be a quieter failure than a null field.

After construction nothing adds to the list. That makes plain enumeration in `OnImage` safe even if images arrive on a different thread from the one that built the object, or if a listener reacting to a new text causes another image callback before the loop finishes. Each enumeration is independent and none of them changes the list. I would keep `AddSection` private and called only from the constructor so that this remains true, and the field's comment should say as much.

The per-image work is practically the same: the same 29 calls to `Update`, now made from a loop. If the keys are ordinary enum values, each is converted to `Enum` once during construction instead of on every image, which is a small side benefit and not the reason for doing this. The rate calculation just above the refresh is not involved and still runs first, so listeners see the new rate before the new section texts, as they do now.

Several comments need to follow. The file's opening description says the constructor creates every handler and then subscribes, which remains true but leaves out the pairing a reader now has to know about. The comment above the refresh should say where the order comes from, since the sequence is no longer spelled out beneath it. Without that remark, someone tidying the constructor could reorder the assignments without realising that the refresh order moves with them.

A test should drive one image through a stand-in camera with every section recorded in the registry under a distinct count, then check each property for the text belonging to its own key; that catches both a missing section and a swapped pair. A second check should observe the handlers and pin the refresh order, in particular `NewImageTotal` before `DoStartImage`. A third should leave one section unrecorded and confirm that its text stays as it was while the sections after it still refresh. How easily the shared registry can be filled from a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Turns camera image events into display values: an images-per-second rate measured from the first
  * image of a capture run, and one text line per named performance section read from the shared
- * Performance.App registry. The constructor creates every handler and then subscribes OnImage to
- * ImageGenerated and OnCameraStatusUpdated to the camera status. Each generated image bumps the
- * counter, recomputes the rate and then calls Update once per section, so the timings shown change
+ * Performance.App registry. The constructor creates every handler, lists each section handler with
+ * its registry key, and then subscribes OnImage to ImageGenerated and OnCameraStatusUpdated to the
+ * camera status. Each generated image bumps the counter, recomputes the rate and then calls Update
+ * once per listed section, so the timings shown change
  * only when an image arrives. Entering Standby, which each capture run starts from, clears both the
  * counter and the registry, so the run's first image opens a new measurement window.
  */
 using System;
+using System.Collections.Generic;
 using Ixsalin.Core;
 using Ixsalin.Image;
 
@@ -47,6 +49,12 @@
 		private SmartHandler<double> fpsImageGenerated;
 		
 		/// <summary>
+		/// Every section handler paired with its registry key, in the order OnImage refreshes them;
+		/// filled by AddSection during construction and not changed afterwards.
+		/// </summary>
+		private List<KeyValuePair<Enum, SmartHandler<string>>> sectionHandlers;
+		
+		/// <summary>
 		/// Each string handler mirrors one section of the performance registry as "count mean",
 		/// filled in by Update; they start empty and keep their last text whenever their section is
 		/// not found.
@@ -90,8 +98,9 @@
 		private SmartHandler<string> imageHistogramViewerRedrawDrawImageSetHisto;	
 		
 		/// <summary>
-		/// All handlers are created before the two subscriptions, so no callback can reach OnImage
-		/// or Update while a handler field is still null.
+		/// All handlers are created and listed before the two subscriptions, so no callback can
+		/// reach OnImage or Update while a handler field is still null or the section list is
+		/// incomplete.
 		/// </summary>
 		public BrivaRelAppStats(ICamera2 camera)
 		{
@@ -99,43 +108,47 @@
 			
 			fpsImageGenerated = new SmartHandler<double>(0);
 			
-			imageCycle = new SmartHandler<string>(string.Empty);
-			doStartImage = new SmartHandler<string>(string.Empty);
-			newImageTotal = new SmartHandler<string>(string.Empty);
-			downloadTime = new SmartHandler<string>(string.Empty);
-			fireImage = new SmartHandler<string>(string.Empty);
-			createImage = new SmartHandler<string>(string.Empty);
-			
-			debayer3CreateImage = new SmartHandler<string>(string.Empty);
-			debayer3CreateImage1 = new SmartHandler<string>(string.Empty);
-			debayer3CreateImage2 = new SmartHandler<string>(string.Empty);
-			
-			waitForStartExposure = new SmartHandler<string>(string.Empty);
-			setPixelStretcher = new SmartHandler<string>(string.Empty);
-			setColourBalance = new SmartHandler<string>(string.Empty);
-			
-			statsCalcPixelValue = new SmartHandler<string>(string.Empty);
-			statsCalcMeanAndSD = new SmartHandler<string>(string.Empty);
-						
-			pixelHistogramCalculate = new SmartHandler<string>(string.Empty);
-			
-			imageFilterThreadMain = new SmartHandler<string>(string.Empty);
-			imageFilterThreadMainGetFilterInfo = new SmartHandler<string>(string.Empty);
-			imageFilterThreadMainPerform = new SmartHandler<string>(string.Empty);
-			imageFilterThreadMainFinish = new SmartHandler<string>(string.Empty);
-			
-			postImageFilter = new SmartHandler<string>(string.Empty);
-			postImageFilterUpdatePre = new SmartHandler<string>(string.Empty);
-			postImageFilterUpdatePost = new SmartHandler<string>(string.Empty);
-			
-			bitmapManager = new SmartHandler<string>(string.Empty);
-			
-			imageHistogramViewerRedraw = new SmartHandler<string>(string.Empty);
-			imageHistogramViewerRedrawGradientLine = new SmartHandler<string>(string.Empty);		
-			imageHistogramViewerRedrawDrawTicks = new SmartHandler<string>(string.Empty);		
-			imageHistogramViewerRedrawDrawImage = new SmartHandler<string>(string.Empty);
-			imageHistogramViewerRedrawDrawImageCalcHisto = new SmartHandler<string>(string.Empty);		
-			imageHistogramViewerRedrawDrawImageSetHisto = new SmartHandler<string>(string.Empty);	
+			// The order of the AddSection calls is the order in which OnImage refreshes the texts.
+			sectionHandlers = new List<KeyValuePair<Enum, SmartHandler<string>>>();
+			
+			imageCycle = AddSection(IxsalinImagePerformanceSections.ImageCycle);
+			newImageTotal = AddSection(IxsalinImagePerformanceSections.NewImageTotal);
+			doStartImage = AddSection(IxsalinImagePerformanceSections.DoStartImage);
+			
+			downloadTime = AddSection(IxsalinImagePerformanceSections.DownloadTime);
+			fireImage = AddSection(IxsalinImagePerformanceSections.FireImage);
+			createImage = AddSection(IxsalinImagePerformanceSections.CreateImage);
+			
+			debayer3CreateImage = AddSection(IxsalinImagePerformanceSections.Debayer3CreateImage);
+			debayer3CreateImage1 = AddSection(IxsalinImagePerformanceSections.Debayer3CreateImage1);
+			debayer3CreateImage2 = AddSection(IxsalinImagePerformanceSections.Debayer3CreateImage2);
+			
+			waitForStartExposure = AddSection(IxsalinImagePerformanceSections.WaitForStartExposure);
+			setPixelStretcher = AddSection(IxsalinImagePerformanceSections.SetPixelStretcher);
+			setColourBalance = AddSection(IxsalinImagePerformanceSections.SetColourBalance);
+			
+			statsCalcPixelValue = AddSection(IxsalinImagePerformanceSections.StatsCalcPixelValue);
+			statsCalcMeanAndSD = AddSection(IxsalinImagePerformanceSections.StatsCalcMeanAndSD);
+			
+			pixelHistogramCalculate = AddSection(IxsalinImagePerformanceSections.PixelHistogramCalculate);
+			
+			imageFilterThreadMain = AddSection(IxsalinImagePerformanceSections.ImageFilterThreadMain);
+			imageFilterThreadMainGetFilterInfo = AddSection(IxsalinImagePerformanceSections.ImageFilterThreadMainGetFilterInfo);
+			imageFilterThreadMainPerform = AddSection(IxsalinImagePerformanceSections.ImageFilterThreadMainPerform);
+			imageFilterThreadMainFinish = AddSection(IxsalinImagePerformanceSections.ImageFilterThreadMainFinish);
+			
+			postImageFilter = AddSection(IxsalinImagePerformanceSections.PostImageFilter);
+			postImageFilterUpdatePre = AddSection(IxsalinImagePerformanceSections.PostImageFilterUpdatePre);
+			postImageFilterUpdatePost = AddSection(IxsalinImagePerformanceSections.PostImageFilterUpdatePost);
+			
+			bitmapManager = AddSection(IxsalinImagePerformanceSections.BitmapManager);
+			
+			imageHistogramViewerRedraw = AddSection(IxsalinImagePerformanceSections.ImageHistogramViewerRedraw);
+			imageHistogramViewerRedrawGradientLine = AddSection(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawGradientLine);
+			imageHistogramViewerRedrawDrawTicks = AddSection(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawTicks);
+			imageHistogramViewerRedrawDrawImage = AddSection(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawImage);
+			imageHistogramViewerRedrawDrawImageCalcHisto = AddSection(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawImageCalcHisto);
+			imageHistogramViewerRedrawDrawImageSetHisto = AddSection(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawImageSetHisto);
 		
 			nImage = 0;
 			
@@ -177,46 +190,13 @@
 				fpsImageGenerated.Value = nImage/(DateTime.Now - firstImageTime).TotalSeconds;
 			}
 			
-			// Every section's text is refreshed from the registry on each image; sections the
-			// registry does not know yet are skipped by Update.
-			Update(IxsalinImagePerformanceSections.ImageCycle, imageCycle);
-			Update(IxsalinImagePerformanceSections.NewImageTotal, newImageTotal);
-			Update(IxsalinImagePerformanceSections.DoStartImage, doStartImage);
-			
-			Update(IxsalinImagePerformanceSections.DownloadTime, downloadTime);
-			Update(IxsalinImagePerformanceSections.FireImage, fireImage);
-			Update(IxsalinImagePerformanceSections.CreateImage, createImage);
-			
-			Update(IxsalinImagePerformanceSections.Debayer3CreateImage, debayer3CreateImage);
-			Update(IxsalinImagePerformanceSections.Debayer3CreateImage1, debayer3CreateImage1);
-			Update(IxsalinImagePerformanceSections.Debayer3CreateImage2, debayer3CreateImage2);
-			
-			Update(IxsalinImagePerformanceSections.WaitForStartExposure, waitForStartExposure);
-			Update(IxsalinImagePerformanceSections.SetPixelStretcher, setPixelStretcher);
-			Update(IxsalinImagePerformanceSections.SetColourBalance, setColourBalance);
-			
-			Update(IxsalinImagePerformanceSections.StatsCalcPixelValue, statsCalcPixelValue);
-			Update(IxsalinImagePerformanceSections.StatsCalcMeanAndSD, statsCalcMeanAndSD);
-			
-			Update(IxsalinImagePerformanceSections.PixelHistogramCalculate, pixelHistogramCalculate);
-			
-			Update(IxsalinImagePerformanceSections.ImageFilterThreadMain, imageFilterThreadMain);
-			Update(IxsalinImagePerformanceSections.ImageFilterThreadMainGetFilterInfo, imageFilterThreadMainGetFilterInfo);
-			Update(IxsalinImagePerformanceSections.ImageFilterThreadMainPerform, imageFilterThreadMainPerform);
-			Update(IxsalinImagePerformanceSections.ImageFilterThreadMainFinish, imageFilterThreadMainFinish);
-			
-			Update(IxsalinImagePerformanceSections.PostImageFilter, postImageFilter);
-			Update(IxsalinImagePerformanceSections.PostImageFilterUpdatePre, postImageFilterUpdatePre);
-			Update(IxsalinImagePerformanceSections.PostImageFilterUpdatePost, postImageFilterUpdatePost);
-			
-			Update(IxsalinImagePerformanceSections.BitmapManager, bitmapManager);
-			
-			Update(IxsalinImagePerformanceSections.ImageHistogramViewerRedraw, imageHistogramViewerRedraw);
-			Update(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawGradientLine, imageHistogramViewerRedrawGradientLine);
-			Update(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawTicks, imageHistogramViewerRedrawDrawTicks);
-			Update(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawImage, imageHistogramViewerRedrawDrawImage);
-			Update(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawImageCalcHisto, imageHistogramViewerRedrawDrawImageCalcHisto);
-			Update(IxsalinImagePerformanceSections.ImageHistogramViewerRedrawDrawImageSetHisto, imageHistogramViewerRedrawDrawImageSetHisto);
+			// Every section's text is refreshed from the registry on each image, in the order the
+			// constructor listed them; sections the registry does not know yet are skipped by
+			// Update.
+			foreach(KeyValuePair<Enum, SmartHandler<string>> section in sectionHandlers)
+			{
+				Update(section.Key, section.Value);
+			}
 		}
 		
 		/// <summary>
@@ -238,6 +218,19 @@
 			value.Value = string.Format("{0} {1:f2}", section.Stats.Count, section.Stats.Mean);
 		}
 		
+		/// <summary>
+		/// Creates the empty handler for one section and lists it under its enum key, so OnImage
+		/// refreshes it without naming it again. Called only from the constructor.
+		/// </summary>
+		private SmartHandler<string> AddSection(Enum key)
+		{
+			SmartHandler<string> handler = new SmartHandler<string>(string.Empty);
+			
+			sectionHandlers.Add(new KeyValuePair<Enum, SmartHandler<string>>(key, handler));
+			
+			return handler;
+		}
+		
 		#region IBrivaRelAppStats implementation
 		
 		/// <summary>
